The on-screen panel of the player test harness promises more than it delivers. Three buttons share one spot, so the DAMN action cannot be triggered; two more buttons do nothing. The speed slider has no effect, and there is no way to pause, although the scrubbing code expects it. Please make the panel usable for inspecting an animation: every button in its own place and doing something, pausing and resuming, advancing a small fixed step while paused, a working speed slider, visible speed and timeline values, and paused scrubbing that feels the same at any frame rate. Drop the dead buttons.

The panel is the whole point of this harness, so I start with what a person clicking on it gets today. Three calls to GUI.Button use the same rectangle, at 340, 290 with a size of 100 by 50. The first is labelled CELEBRATE and triggers that action, the second is also labelled CELEBRATE but asks for DAMN, and the third is labelled LodA_SavesT2C04_LR and has an empty body.

In Unity's immediate mode GUI, the control that runs first takes the mouse event, while the control that runs last is painted on top. So the tester sees the LodA_SavesT2C04_LR text, clicks it, and gets CELEBRATE. The DAMN call can never win the click. The buttons at heights 240 and 190 have empty bodies as well, so they take up room and do nothing.

The sliders have a similar gap. cSpeed is read from a slider that runs from 0.8 to 1.5, but Update hands PlayUpdate a bare Time.smoothDeltaTime. With the slider at 1.5 and a frame of 0.02 seconds, the animation still receives 0.02. Once the value is multiplied in, it receives 0.03, and at the initial speed of 1 it receives exactly what it gets now.

Then there is playback. Both Update and the timeline slider branch on it, and the second branch of the slider is clearly meant for scrubbing a stopped animation. No control on the panel switches the flag, so a tester has no way into that branch. Adding a pause button makes it reachable, which also means its behaviour starts to matter and deserves a proper look.

That branch moves the timeline by a tenth of the remaining gap on every GUI call. Unity calls OnGUI at least for layout and for repaint, and again for each input event, so the easing speed depends on the frame rate and even on how much the mouse moves. I prefer to let the slider only choose the target, and to let Update do the easing once per frame with a share derived from the elapsed time, namely one minus the exponential of minus SCRUB_RATE times the frame time.

Take the timeline at 0.2 and the slider at 0.6. Today one GUI call goes to 0.24, and a second in the same frame goes to 0.276. With a rate of 12 and a frame of one sixtieth of a second, the new share is about 0.181, so the timeline goes to about 0.273, close to what two calls give. After two such frames it is at about 0.332, and a single frame of one thirtieth lands on the same value. That is the property I want, and the feel at a common frame rate stays near the existing constant.

For stepping, I keep to PlayUpdate rather than nudging the normalised timeline. The normalised value says nothing about seconds, so a fixed nudge would mean a different duration for each animation, and it would probably bypass whatever PlayUpdate does beyond moving the timeline. A step of one thirtieth of a second is fine enough to study a pose. I leave the speed slider out of it, so that a step always means the same amount of time.

The click arrives in OnGUI but the advance belongs in Update, ahead of UpdateSkinning, so the button only raises stepRequested and the next Update consumes it. The button is disabled through GUI.enabled while playback is on, since a step has no meaning there, and the flag is restored to true straight after so that the later controls are unaffected. Changing the playback state also clears a pending request, so a stale step cannot fire after a later pause.

The subtle part is smoothTimeline. While paused, the timeline is always being pulled towards it, so anything else that moves the timeline has to move the target too. Without that, a step would be eased away again over the following frames, and a reset could drift back to the old slider position. SyncScrub copies the current timeline into the target, and I call it after a step, after Reset restarts the timeline, after CELEBRATE or DAMN, and whenever playback is toggled. The last one matters because Update may have advanced the timeline since the slider last recorded it.

A step taken in the middle of an ease starts from wherever the timeline has got to and gives up the rest of the scrub. That seems right to me, because the tester has asked for something newer. When the target already equals the timeline, the interpolation returns the same value, so an idle pause holds still.

For the layout, the real mistake is that each rectangle is typed by hand, which is how three of them ended up identical. I route the column through a small helper that takes a row number and works out the height from it. Go stays at 90, Reset at 140 and CELEBRATE at 290. The pause and step controls take the places of the dead buttons at 190 and 240, and DAMN gets a new row at 340 with its own label. Filling the empty handlers instead would mean guessing what they were for, so I drop them.

The values also need to be readable, since a bare slider does not tell anyone whether it stands at 1 or 1.05. Two short labels to the right of the sliders show the speed and the timeline position with two decimals. The sliders end at 525, so labels starting at 535 stay clear of them. The label with the current animation name stays as it is.

One thing still has to be checked in the running scene. Go only writes to config, and SoccerPlayerAnimation compares config.action and config.interestPoint with the values it last configured. If that comparison happens inside PlayUpdate, as is probable, a Go pressed during a pause takes effect at the next step or on resuming. That would be acceptable for a harness. The configuration class keeps its fields and defaults, so SoccerPlayerAnimation compiles against it as before.

A test, most likely a manual pass in play mode, should pin down a few points. Each of the six buttons reacts to its own label, and the two action buttons start different actions. The speed at 1.5 visibly outpaces 0.8. A pause holds the timeline value still, one step raises it once and it stays there, and a step after a half-finished scrub does not slide back. Finally, the scrub should take about the same time with the frame rate capped at 30 and at 60.

@@ -1,8 +1,8 @@
 /*
  * Test harness for one animated player. It connects SoccerPlayerAnimation to the AnimationQueue
- * and PathFinder on the same GameObject and plays its timeline each frame. It also draws on-screen
- * buttons and sliders to trigger actions, reset the transform, scrub the timeline and show the
- * name of the current animation.
+ * and PathFinder on the same GameObject and plays its timeline while playback is on. It also draws
+ * on-screen buttons and sliders to trigger actions, reset the transform, pause and step playback,
+ * set its speed, scrub the timeline and show the name of the current animation.
  */
 using UnityEngine;
 
@@ -38,8 +38,17 @@
 	bool playback;
 	Vector3 originalPos;
 	Quaternion originalRot;
+	// Timeline position, from 0 to 1, that the timeline is eased towards while playback is off.
 	float smoothTimeline;
+	// Multiplies the frame time handed to the animation while playback is on.
 	float cSpeed = 1f;
+	// Set by the Step button and consumed by the next Update.
+	bool stepRequested;
+
+	// Seconds that one step advances, whatever the speed slider says.
+	const float STEP_TIME = 1f / 30f;
+	// How quickly the timeline closes on the scrub slider, per second.
+	const float SCRUB_RATE = 12f;
 
 	void Start ()
 	{
@@ -59,11 +68,44 @@
 	void Update ()
 	{
 		if (playback) {
-			soccerPlayerAnimation.PlayUpdate (Time.smoothDeltaTime);
+			soccerPlayerAnimation.PlayUpdate (Time.smoothDeltaTime * cSpeed);
+		} else if (stepRequested) {
+			stepRequested = false;
+			soccerPlayerAnimation.PlayUpdate (STEP_TIME);
+			// Without this the following frames would ease the step away again.
+			SyncScrub ();
+		} else {
+			EaseTimeline ();
 		} 
 		// The skinning update runs even when playback is off, so scrubbed positions are still
 		// shown.
 		soccerPlayerAnimation.UpdateSkinning ();
+	}
+
+	/// <summary>
+	/// Moves the timeline towards the scrub slider. The share of the gap that is closed depends on
+	/// the time passed, so scrubbing feels the same at any frame rate.
+	/// </summary>
+	void EaseTimeline ()
+	{
+		float current = soccerPlayerAnimation.GetTimelineNormalized ();
+		float share = 1f - Mathf.Exp (-SCRUB_RATE * Time.deltaTime);
+		soccerPlayerAnimation.SetTimelineNormalized (Mathf.Lerp (current, smoothTimeline, share));
+	}
+
+	/// <summary>
+	/// Makes the current timeline position the scrub target, so that a paused timeline stays put.
+	/// </summary>
+	void SyncScrub ()
+	{
+		smoothTimeline = soccerPlayerAnimation.GetTimelineNormalized ();
+	}
+
+	void SetPlayback (bool on)
+	{
+		playback = on;
+		stepRequested = false;
+		SyncScrub ();
 	}
 
 	void LateUpdate ()
@@ -73,22 +115,27 @@
 
 	void OnGUI ()
 	{
-		if (GUI.Button (new Rect (340, 290, 100, 50), "CELEBRATE")) {
+		if (PanelButton (4, "CELEBRATE")) {
 			soccerPlayerAnimation.NextAction (SoccerPlayerAnimation.Action.CELEBRATE);
+			SyncScrub ();
 		}
-		if (GUI.Button (new Rect (340, 290, 100, 50), "CELEBRATE")) {
+		if (PanelButton (5, "DAMN")) {
 			soccerPlayerAnimation.NextAction (SoccerPlayerAnimation.Action.DAMN);
-		}
-		if (GUI.Button (new Rect (340, 290, 100, 50), "LodA_SavesT2C04_LR")) {
+			SyncScrub ();
 		}
 
-		if (GUI.Button (new Rect (340, 240, 100, 50), "LodA_BicycleKickT1C04_LL")) {
+		if (PanelButton (2, playback ? "Pause" : "Play")) {
+			SetPlayback (!playback);
 		}
 
-		if (GUI.Button (new Rect (340, 190, 100, 50), "DebugGetUps()")) {
+		// A step only makes sense while playback is off.
+		GUI.enabled = !playback;
+		if (PanelButton (3, "Step")) {
+			stepRequested = true;
 		}
+		GUI.enabled = true;
 
-		if (GUI.Button (new Rect (340, 140, 100, 50), "Reset")) {
+		if (PanelButton (1, "Reset")) {
 			// The timeline is stopped while the transform is restored, then started again from
 			// there.
 			soccerPlayerAnimation.StopTimeline ();
@@ -96,9 +143,10 @@
 			transform.rotation = originalRot;
 
 			soccerPlayerAnimation.StartTimeline ();
+			SyncScrub ();
 		}
 
-		if (GUI.Button (new Rect (340, 90, 100, 50), "Go")) {
+		if (PanelButton (0, "Go")) {
 			// Sets up a TRY action aimed at the follow transform's position and facing direction.
 			soccerPlayerAnimation.config.behavior = ActionBehavior.STATIC;
 			soccerPlayerAnimation.config.interestDirection = follow.forward;
@@ -116,12 +164,20 @@
 			soccerPlayerAnimation.SetTimelineNormalized (GUI.HorizontalSlider (new Rect (25, 25, 500, 30), soccerPlayerAnimation.GetTimelineNormalized (), 0, 1));
 			smoothTimeline = soccerPlayerAnimation.GetTimelineNormalized ();
 		} else {
+			// Otherwise the slider only picks the target, and Update eases the timeline towards it.
 			smoothTimeline = GUI.HorizontalSlider (new Rect (25, 25, 500, 30), smoothTimeline, 0, 1);
-			// Otherwise the timeline closes 10% of the remaining gap to the slider on each GUI
-			// call; e.g. at 0.2 with the slider at 0.6, it moves to 0.24.
-			soccerPlayerAnimation.SetTimelineNormalized (soccerPlayerAnimation.GetTimelineNormalized () + (smoothTimeline - soccerPlayerAnimation.GetTimelineNormalized ()) * 0.1f);
 		}
 		cSpeed = GUI.HorizontalSlider (new Rect (25, 5, 500, 30), cSpeed, 0.8f, 1.5f);
 		GUI.Label (new Rect (0, 0, 400, 40), soccerPlayerAnimation.pathFinder.animationQueue.getCurrentAnimation ());
+		GUI.Label (new Rect (535, 0, 150, 25), "Speed " + cSpeed.ToString ("0.00"));
+		GUI.Label (new Rect (535, 20, 150, 25), "Timeline " + soccerPlayerAnimation.GetTimelineNormalized ().ToString ("0.00"));
+	}
+
+	/// <summary>
+	/// Draws one button of the column; row 0 is the top one, and each row has its own place.
+	/// </summary>
+	bool PanelButton (int row, string label)
+	{
+		return GUI.Button (new Rect (340, 90 + row * 50, 100, 50), label);
 	}
 }
